In the battle guide, the countdown for the current stage looks the same with a minute left as with three seconds left, so players easily miss that the stage is about to change. Make that countdown stand out during its last seconds, by default in red from ten seconds, with the threshold and colour adjustable per panel and a way to turn it off. The label's normal look must return afterwards.

At the end of the per-trigger countdown, the remaining time goes into `currentTimeLabel.text` and nothing else about the label changes. An empty string is replaced by "0", so even a stage that is practically over is drawn exactly like one that has just begun. The digits are the only hint that the stage is about to change, and in a fight nobody reads digits closely. A colour change is the cheapest signal that works at a glance, and the label is already at hand at this point.

I want the threshold and the colour to be public fields, because this component already exposes its labels and sprites that way and a designer can then tune them per panel. The defaults are 10 and `Color.red`, so panels already set up pick up the warning without being touched. A threshold of 0 has to mean off, and a plain "at most" comparison would still tint the label when nothing is left, so the check also requires `urgentSeconds` to be above zero. I prefer an `int` to a `uint` here, since an ordinary integer field is the safer choice for the inspector.

The normal colour should not be hard-coded, because the label's look belongs to the panel. I read it from the label at the moment the warning starts and write it back when the warning ends. That needs no setup step and no assumption about when the component wakes up. A flag remembers which state the label is in, so the colour is assigned only on a transition and the warning colour is never captured as the normal one.

The check belongs after the block that writes the text, not inside it. When no trigger is left, `_current_tmtrig` is null and the block is skipped, yet that is exactly when a red label must be reset; otherwise the last stage would leave it red for good. The same call covers a fresh trigger with plenty of time, which drops the label back to normal. The step that moves to the next trigger probably leaves the method early, so the old colour may survive for a single frame, which is harmless. I subtract in `long`, so a trigger already in the past gives a negative number instead of wrapping around.

Take a trigger with `tm` 100. At `curTm` 89 there are 11 seconds left, and the label keeps its own colour both today and afterwards. At 90 there are 10 left: today nothing changes, while with the new check the label turns red and stays so down to 0. A test should pin down that boundary, the return to the original colour once the trigger is null or replaced by a longer one, and that a threshold of 0 never tints. `CopyGuidePanel` calls `_setModeB` on this component, and that call is unaffected.

@@ -52,6 +52,16 @@
 
 	private float time;
 
+	/// <summary>
+	/// The stage countdown takes urgentTimeColor once this many seconds or fewer remain. 0 turns
+	/// the warning off.
+	/// </summary>
+	public int urgentSeconds = 10;
+	public Color urgentTimeColor = Color.red;
+	// Whether currentTimeLabel has the warning colour now, and the colour it goes back to.
+	private bool _isUrgent = false;
+	private Color _normalTimeColor;
+
 	public void OnClickLeftFadeOut()
 	{
 		if(LeftContainer1.transform.localPosition.x == -339f)
@@ -241,6 +251,29 @@
 			}
 			currentTimeLabel.text = n;
 		}
+		// Also runs without a trigger, so the label does not stay tinted after the last stage.
+		_refreshUrgentColor(curTm);
+	}
+
+	private void _refreshUrgentColor(long curTm)
+	{
+		bool urgent = false;
+		if (_current_tmtrig != null && urgentSeconds > 0)
+		{
+			long left = _current_tmtrig["tm"]._uint - curTm;
+			urgent = left <= urgentSeconds;
+		}
+		if (urgent == _isUrgent)
+		{
+			return;
+		}
+
+		_isUrgent = urgent;
+		if (urgent)
+		{
+			_normalTimeColor = currentTimeLabel.color;
+		}
+		currentTimeLabel.color = urgent ? urgentTimeColor : _normalTimeColor;
 	}
 
 	public void UpdateLvlPlyNum(uint num)
